The cashier statistics report gives work time as one total per cashier, and nothing shows which shifts are behind it. A login without a logout in the period, or a logout without a login, silently adds nothing, so a low or missing figure cannot be explained from the report. Callers of GetCashiersStatistics should be able to ask for an extra WorkSessions table in the DataSet, listing each session's cashier, login, logout and duration, with unmatched logins and logouts left visibly incomplete. Reports that don't ask for it must keep their present contents, including the work time totals.

GetWorkTimeDuration reads login and logout events, walks them in cashier and time order, and adds each gap straight into a dictionary keyed by cashier number. The only thing that leaves the method is the formatted total. The individual pairs exist for a moment inside the loop and are then gone, so nothing downstream can show them.

What the loop discards matters more than what it sums. A second login overwrites the pending one, a logout with no pending login is skipped, and a login still open at the end adds nothing. Those are sensible rules for a total, but each of them makes time disappear without a trace. Someone looking at a suspiciously short figure has no way to tell a short shift from a missing logout.

Take a cashier with a login at 09:00, a logout at 12:30, a login at 13:00, a logout at 17:00 and another login at 18:00. Today the loop adds 12600 and 14400 seconds and the report shows "7:30:0". The 18:00 login leaves no mark at all. With the sessions listed, the total is still "7:30:0", and the table holds three rows: one of "3:30:0", one of "4:0:0", and one with a login at 18:00 and neither logout nor duration.

The second telling case is a night shift cut by the period boundary. For a period starting at midnight, suppose a cashier has only a logout at 02:00 and a login at 22:00. The present loop ignores the first and never closes the second, so the cashier has no work time value. The breakdown shows one row with an empty login and one with an empty logout, which explains the gap at once.

I want the total and the breakdown to come from the same pairing rules, otherwise they drift apart. So the query and the loop become a helper that returns a list of sessions, and GetWorkTimeDuration sums the complete ones. Writing a second loop just for the new table would be less intrusive, but it would duplicate exactly the rules that the table is meant to explain.

A session is a small private class with a cashier number, a nullable login, a nullable logout and a derived elapsed time. Subtracting two nullable dates gives null when either side is missing, so "incomplete" needs no flag of its own. The loop opens a session on login and fills in the logout when it arrives. When a logout finds nothing open, it creates a session that has only the logout.

One thing that is harmless for the total is not harmless for a list. The existing comment notes that a logout row can be doubled by the status joins, and that clearing the login makes the repeat add no time. In a list, the repeat would show up as a logout with no login, and a doubled login would look like an abandoned shift. Making the select distinct removes these repeats at the source. The sort columns are both among the selected ones, so the ordering the loop depends on remains legal with DISTINCT.

Distinct rows do not change the totals. A login repeated at the same timestamp replaces itself with the same value, and a repeated logout was already ignored. Two separate events of the same kind, for the same cashier at the identical moment, would merge into one row, which is what I would want to read anyway.

On the public side I keep the three-argument GetCashiersStatistics and let it call a four-argument form with the option off. An optional parameter would look shorter, but it changes the signature of a public method, and PosStorage may well implement a contract that declares the present one. That would have to be checked, whereas an overload is safe either way. When the option is off, no extra table is built and no extra query runs.

The table is added last, just before the DataSet is returned, so ListCashiers and StatisticTable keep their positions for anyone who addresses tables by index. Login and Logout are DateTime columns, because a consumer may want to sort or format them. Duration is text from TimeSpanString, so that it reads like the work time total. Passing null for a cell when adding a row leaves the column's default, which here is DBNull.

A cashier who has only an unmatched login may have no value in any statistic, and so may be absent from ListCashiers. For that reason the new table carries the cashier name itself. I look the name up leniently: an unknown number gets an empty name and does not make the report fail, since a diagnostic table is a poor place to throw.

Error handling has to stay as it is for the total. Today one catch covers both the query and the Single lookup of the cashier, logs "Checking POS database failed" and returns no values. After the split, the helper catches its own failures and returns an empty list, and GetWorkTimeDuration keeps a catch around the lookup with the same message. The time-per-item statistic probably rests on GetWorkTimeDuration as well, so its signature and its results both need to hold still. The comments that describe the old catch and the old sum move or change with the code.

Two limits are worth knowing. The table runs its own query, so for a period that is still in progress an event arriving between the two reads can appear in the list and not in the total. Also, with a status filter only matching events are read, so a shift may look incomplete because its other half does not match. That is still useful, because the total is computed from exactly that filtered view.

A test should pin down the pairing: the five-event day above with its three rows and its unchanged "7:30:0", the lone logout, two logins in a row, and a change of cashier while a login is open. It should also check that an event with several status rows gives one session, that the three-argument call returns only the two existing tables, and that cashiers without a complete pair still get no work time value.

@@ -5,7 +5,8 @@
  * parameters and per-user event-type property lists are thin wrappers over stored procedures.
  * GetCashiersStatistics joins the per-cashier results of the statistic functions into a DataSet: a
  * ListCashiers table, and a StatisticTable pivot with one row per statistic and one column per
- * cashier number.
+ * cashier number. On request it adds a WorkSessions table with the logins and logouts behind the
+ * work time row.
  */
 using System;
 using System.Collections.Generic;
@@ -145,6 +146,15 @@
         #region Cashiers statistics
 
         public DataSet GetCashiersStatistics(DateTime from, DateTime to, Guid? status)
+        {
+            return GetCashiersStatistics(from, to, status, false);
+        }
+
+        /// <summary>
+        /// With includeWorkSessions the DataSet also gets a WorkSessions table, which lists the
+        /// logins and logouts that the work time statistic is counted from.
+        /// </summary>
+        public DataSet GetCashiersStatistics(DateTime from, DateTime to, Guid? status, bool includeWorkSessions)
         {
             #region Функции подсчета показателей
 
@@ -243,7 +253,35 @@
             #endregion
             #endregion
 
+            if (includeWorkSessions)
+                dsNew.Tables.Add(createWorkSessionsTable(from, to, status));
+
             return dsNew;
+        }
+
+        private DataTable createWorkSessionsTable(DateTime from, DateTime to, Guid? status)
+        {
+            var cashiers = GetCashiers().ToList();
+            DataTable dtSessions = new DataTable("WorkSessions");
+            dtSessions.Columns.Add("CashierNumber", typeof(string));
+            dtSessions.Columns.Add("CashierName", typeof(string));
+            dtSessions.Columns.Add("Login", typeof(DateTime));
+            dtSessions.Columns.Add("Logout", typeof(DateTime));
+            dtSessions.Columns.Add("Duration", typeof(string));
+
+            foreach (var session in getWorkSessions(from, to, status))
+            {
+                // A null leaves DBNull in the cell: an unknown cashier has no name, and an
+                // incomplete session has no Duration and lacks its Login or Logout.
+                dtSessions.Rows.Add(
+                    session.CashierNumber,
+                    cashiers.Where(d => d.Id == session.CashierNumber).Select(d => d.Name).FirstOrDefault(),
+                    session.Login,
+                    session.Logout,
+                    session.Elapsed.HasValue ? TimeSpanString(session.Elapsed.Value) : null);
+            }
+
+            return dtSessions;
         }
 
         /// <summary>
@@ -359,17 +397,61 @@
         public IEnumerable<ICashierStatisticsValue> GetWorkTimeDuration(DateTime from, DateTime to, Guid? status)
         {
             var loginFunctionNumber = KnownFunctions("login");
+            var cashiers = GetCashiers().ToList();
+            var sessions = getWorkSessions(from, to, status);
+            try
+            {
+                // Only cashiers with at least one complete login and logout pair appear, and
+                // incomplete sessions add nothing. Login 09:00, logout 12:30, login 13:00, logout
+                // 17:00 gives 12600 + 14400 = 27000 seconds, shown as "7:30:0". FunctionNumber is
+                // the login number.
+                return sessions.Where(d => d.Elapsed.HasValue).GroupBy(d => d.CashierNumber).Select(g =>
+                    {
+                        var workTime = TimeSpanString(TimeSpan.FromSeconds(g.Sum(d => d.Elapsed.Value.TotalSeconds)));
+                        return new CashierStatisticsValue()
+                        {
+                            CashierNumber = g.Key,
+                            CashierName = cashiers.Single(d => d.Id == g.Key).Name,
+                            FunctionNumber = loginFunctionNumber,
+                            Key = Resources.StatsWorkTimeDuration,
+                            Value = workTime,
+                            DisplayValue = workTime,
+                        };
+                    }).ToList();
+            }
+            catch (Exception ex)
+            {
+                // An unknown cashier number is logged and the method returns no values rather
+                // than throwing.
+                DRAREREX.Logging.Log.Error(ex, "Checking POS database failed");
+                return new CashierStatisticsValue[0];
+            }
+        }
+
+        private class CashierWorkSession
+        {
+            public string CashierNumber { get; set; }
+            public DateTime? Login { get; set; }
+            public DateTime? Logout { get; set; }
+
+            // Null unless both Login and Logout are set.
+            public TimeSpan? Elapsed { get { return Logout - Login; } }
+        }
+
+        private List<CashierWorkSession> getWorkSessions(DateTime from, DateTime to, Guid? status)
+        {
+            var loginFunctionNumber = KnownFunctions("login");
             var logoutFunctionNumber = KnownFunctions("logout");
-            var cashiers = GetCashiers().ToList();
             using (var context = createContext())
             {
                 try
                 {
                     // Login and logout events come back sorted by cashier and then by time, which
-                    // the pairing loop below depends on.
+                    // the pairing loop below depends on. DISTINCT drops events repeated by the
+                    // status joins, which would otherwise look like incomplete sessions.
                     var sql =
                         @"
-                        SELECT [TimeStamp], c.CashierNumber, f.FunctionNumber
+                        SELECT DISTINCT [TimeStamp], c.CashierNumber, f.FunctionNumber
 	                    FROM dbo.Events e
 	                    INNER JOIN dbo.CashierDic AS c ON e.Cashier_id = c.id
 	                    INNER JOIN dbo.[FuncDic] AS f ON e.Funct_id = f.id
@@ -384,15 +466,13 @@
                         new object[] { from, to, loginFunctionNumber, logoutFunctionNumber, status.GetValueOrDefault() }).ToList();
 
                     var cashierNumbers = result.Select(d => d.CashierNumber).Distinct().ToList();
-                    DateTime? loginTime = null;
+                    CashierWorkSession openSession = null;
                     String currCashierNumber = String.Empty;
-                    var values = new Dictionary<string, double>();
-
-                    // Pairs each logout with the latest earlier login of the same cashier and adds
-                    // the gap in seconds to that cashier's total. A second login replaces a
-                    // pending one, a logout with no pending login is ignored, and a login still
-                    // open at the end adds nothing. Login 09:00, logout 12:30, login 13:00, logout
-                    // 17:00 gives 12600 + 14400 = 27000 seconds.
+                    var sessions = new List<CashierWorkSession>();
+
+                    // Pairs each logout with the latest earlier login of the same cashier. A login
+                    // followed by another login, or still open at the end, keeps an empty Logout,
+                    // and a logout with no pending login gives a session with an empty Login.
                     foreach (var line in result)
                     {
                         if (String.IsNullOrEmpty(currCashierNumber))
@@ -402,40 +482,33 @@
                         if (line.CashierNumber != currCashierNumber)
                         {
                             currCashierNumber = line.CashierNumber;
-                            loginTime = null;
+                            openSession = null;
                         }
                         if (line.FunctionNumber == loginFunctionNumber)
-                            loginTime = line.TimeStamp;
-                        if (line.FunctionNumber == logoutFunctionNumber && loginTime.HasValue)
                         {
-                            var elapsed = line.TimeStamp.Subtract(loginTime.Value);
-                            // Clearing the login after use means a repeated logout row, such as
-                            // one doubled by the status joins, adds no time.
-                            loginTime = null;
-                            values[line.CashierNumber] = values.ContainsKey(line.CashierNumber) ? (values[line.CashierNumber] + elapsed.TotalSeconds) : elapsed.TotalSeconds;
+                            openSession = new CashierWorkSession { CashierNumber = line.CashierNumber, Login = line.TimeStamp };
+                            sessions.Add(openSession);
+                        }
+                        if (line.FunctionNumber == logoutFunctionNumber)
+                        {
+                            if (openSession == null)
+                            {
+                                openSession = new CashierWorkSession { CashierNumber = line.CashierNumber };
+                                sessions.Add(openSession);
+                            }
+                            openSession.Logout = line.TimeStamp;
+                            openSession = null;
                         }
                     }
 
-                   // Only cashiers with at least one complete login and logout pair appear.
-                   // FunctionNumber is the login number, and both Value and DisplayValue use
-                   // TimeSpanString, so 27000 seconds shows as "7:30:0".
-                   return values.Keys.Select(_ => new CashierStatisticsValue()
-                        {
-                          CashierNumber = _,
-                          CashierName = cashiers.Single(__ => __.Id == _).Name,
-                          FunctionNumber = loginFunctionNumber,
-                          Key = Resources.StatsWorkTimeDuration,
-                          Value = TimeSpanString(TimeSpan.FromSeconds(values[_])),
-                          DisplayValue = TimeSpanString(TimeSpan.FromSeconds(values[_])),
-                        }).ToList();
+                    return sessions;
                 }
                 catch (Exception ex)
                 {
-                    // This catch also covers the Single cashier lookup above, so an unknown
-                    // cashier number is logged and the method returns no values rather than
-                    // throwing.
+                    // A failed query is logged and gives no sessions, so the work time statistic
+                    // has no values and the WorkSessions table is empty.
                     DRAREREX.Logging.Log.Error(ex, "Checking POS database failed");
-                    return new CashierStatisticsValue[0];
+                    return new List<CashierWorkSession>();
                 }
             }
         }
